The settings interface reads a value through admin config, then per-user config, then environment config, then hardcoded defaults, but callers only ever get the final string back. A settings screen or training flow that writes a per-user value cannot tell whether that value will take effect or whether an administrator's value silently wins. Callers need a way to ask which layer supplies a key's effective value, and whether the key is admin-managed, so they can disable or explain settings users cannot change. Existing implementations must keep compiling unchanged.

The interface describes a layered lookup in the doc comment on the first `GetConfigValue` overload. Admin config is read first, then per-user config, then the environment defaults, and the hardcoded default comes last. The only results a caller gets are the resolved string, or with the generic overloads a converted value. `SetConfigPerUserValue` writes into the second layer and returns a bool, and `GetAdminConfigValue` reads the first layer alone and returns null when nothing is set there. What the interface lacks is a way to connect these pieces. Once an administrator has set a key, any per-user value for that key never reaches a caller, and nothing on the interface says so.

That matters for code that writes per-user values. It writes flags such as a training-completed marker and the auto-reauthenticate setting. If the admin layer already holds a value for that key, the write can succeed and the read still returns the admin value. A UI bound to such a setting lets the user flip it and then appears to ignore the change. The caller could work this out by calling `GetAdminConfigValue` and `GetConfigValue` with `perUserOnly` itself, but it would have to restate the precedence order that the doc comment defines. Each caller would also need to get that order right on its own.

I want the interface itself to answer one question: which layer supplies the effective value of this key? The interface also makes sense as the home for the precedence rule, because the order is documented there. I'll introduce a small enum with four outcomes. `Admin` and `PerUser` are the two layers a caller can reason about. `Default` covers both the environment config and the hardcoded fallback. `None` means no value exists at all. I don't split environment from hardcoded, because the interface gives no read that isolates the environment layer. Inventing one would mean new abstract members that every implementation has to fill in.

That points to how I'll add the members. `AppSettingsBase` is an abstract class that implements `IAppSettings`, and the WPF `AppSettings` derives from it. A new abstract interface member would break both. I'll give the two new members default interface implementations built only on members that already exist. The codebase already uses nullable annotations like `string?`, so it is probably on C# 8 or later and a runtime that supports default interface members. That is the one assumption to confirm before merging. One side effect is that these members are reachable only through an `IAppSettings` reference, not through a variable typed as the concrete class. Every consumer I know of holds the interface, so that is acceptable.

The default `GetConfigValueSource` follows the documented order. First it asks `GetAdminConfigValue`, and a non-null result means `Admin`, which matches that method's contract of returning null when nothing is set. Next it calls `GetConfigValue(key, allowNull: true, perUserOnly: true)`. The doc says `perUserOnly` skips the admin, environment and hardcoded values, and `allowNull: true` avoids the exception that a missing value would otherwise raise. A non-null result there means `PerUser`. Last, `GetConfigValue(key, allowNull: true)` does the full lookup. Since the first two layers are already known to be empty, a non-null result can only come from the environment or the hardcoded default, which gives `Default`, and null gives `None`. The named arguments keep overload resolution on the non-generic method. `IsConfigValueAdminManaged` is then a one-line comparison with `Admin`, so the common UI question has a readable name.

One example is a key where the admin config holds "true" and the user has stored "false". Today `GetConfigValue(key)` returns "true". A following `SetConfigPerUserValue(key, "false")` changes nothing a caller can observe, and nothing explains why. With the new members, `GetConfigValueSource(key)` returns `Admin` and `IsConfigValueAdminManaged(key)` returns true, so a settings screen can grey the option out. A second example is a key with no value in any layer and no hardcoded default. `GetConfigValue(key)` with `allowNull` false throws, as its doc says. `GetConfigValueSource(key)` returns `None` without throwing, because both of its `GetConfigValue` calls pass `allowNull: true`.

There are some edge cases. If an administrator sets an empty string, `GetAdminConfigValue` presumably returns that empty string rather than null, and I classify it as `Admin`. That matches the "non-null means set" contract rather than guessing that empty means unset. The lookup can take up to three reads. That is fine for a settings query, but it isn't meant for hot paths. Implementations that already know their layers can override the default members with something cheaper or more precise, and callers won't notice the difference.

Nothing existing changes behaviour. Every current signature, default argument and return value stays as it is. The callers that read through `GetConfigValue`, `GetAdminConfigValue` or `SetConfigPerUserValue`, or that call `ActivateApplication`, compile and behave exactly as before. I'll update the comments that this change touches. The main `GetConfigValue` summary gets a pointer to the new method. `SetConfigPerUserValue` gets a summary stating that a per-user value has no effect while an admin value exists. `GetAdminConfigValue` notes that its non-null result takes precedence. I put the enum in the same file under the interface's namespace so the feature stays in one place.

A test should use a fake that implements only the existing members. It should pin down each outcome: an admin value gives `Admin` even when a per-user value also exists, a per-user value alone gives `PerUser`, a value that only the full lookup returns gives `Default`, and no value anywhere gives `None` with no exception. It should also check that `IsConfigValueAdminManaged` is true only in the first case.

@@ -62,6 +62,7 @@
         /// 2. Per-User Config (UserSetttings.json)
         /// 3. Environment Variable (DefaultProductConfig.json)
         /// Finally, if there is no value from the 3 locations above it returns the default value. Default values are hardcoded.
+        /// Use <see cref="GetConfigValueSource(GeneralConfigKey)"/> to find out which of these locations supplies the value.
         /// </summary>
         /// <param name="key">Key to retrieve</param>
         /// <param name="allowNull">If allow null is false and there is no default value for the key it will throw an exception</param>
@@ -78,12 +79,61 @@
         /// </summary>
         T GetConfigValue<T>(GeneralConfigKey key);
 
+        /// <summary>
+        /// Stores a per-user config value. The stored value has no effect on <see cref="GetConfigValue(GeneralConfigKey, bool, bool)"/>
+        /// while an admin value exists for the same key; see <see cref="IsConfigValueAdminManaged(GeneralConfigKey)"/>.
+        /// </summary>
         bool SetConfigPerUserValue(GeneralConfigKey key, string value);
 
         /// <summary>
         /// Reads only the admin set config value. Does not check per-user config nor anything else.
         /// If value is not found it returns null.
+        /// A non-null value takes precedence over any per-user value for the same key.
         /// </summary>
         string GetAdminConfigValue(GeneralConfigKey key);
+
+        /// <summary>
+        /// Returns the config location that supplies the value returned by <see cref="GetConfigValue(GeneralConfigKey, bool, bool)"/>,
+        /// following the same lookup order. Never throws for a missing value; returns <see cref="ConfigValueSource.None"/> instead.
+        /// </summary>
+        ConfigValueSource GetConfigValueSource(GeneralConfigKey key)
+        {
+            if (GetAdminConfigValue(key) != null)
+            {
+                return ConfigValueSource.Admin;
+            }
+
+            if (GetConfigValue(key, allowNull: true, perUserOnly: true) != null)
+            {
+                return ConfigValueSource.PerUser;
+            }
+
+            return GetConfigValue(key, allowNull: true) != null
+                ? ConfigValueSource.Default
+                : ConfigValueSource.None;
+        }
+
+        /// <summary>
+        /// Returns true if the administrator has set a value for the key, in which case any per-user value is ignored.
+        /// </summary>
+        bool IsConfigValueAdminManaged(GeneralConfigKey key) => GetConfigValueSource(key) == ConfigValueSource.Admin;
+    }
+
+    /// <summary>
+    /// Identifies which config location supplies the effective value of a config key.
+    /// </summary>
+    public enum ConfigValueSource
+    {
+        /// <summary>No location supplies a value and there is no default.</summary>
+        None,
+
+        /// <summary>The value is set in the admin config and overrides any per-user value.</summary>
+        Admin,
+
+        /// <summary>The value is set in the per-user config.</summary>
+        PerUser,
+
+        /// <summary>The value comes from the environment config or the hardcoded default.</summary>
+        Default
     }
 }
